The ConnectGame tests can only count candies per column, so they never look at the shape of the board. A win or loss is accepted on the word of `Result` alone. Nothing checks that a winning line of four is really there, that a dropped candy lands on top of its column, that the computer answers with exactly one candy, or that clicks after the game has ended are ignored. The full-grid case even claims its last drop makes a line without checking it.

The tests should read each column bottom up, knowing whose candy sits where. They should check that every reported outcome matches a line actually on the board, and they should cover the stacking and after-the-end behaviour.

Today the tests learn about the board only through `Heights`. It walks every non-kinematic `Rigidbody2D` whose name starts with a prefix and bins each one into a column by rounding `(x + 4.575) / 1.83`. The result is a count per column, and that is all any assertion can use. A column holding child, computer, child reads as 2 for `Heights(Child)` and 1 for `Heights(Computer)`. The order is lost, and so is the row. Whether four of the child's candies stand side by side across columns 0 to 3 cannot be told apart from four scattered ones. Both give `{1,1,1,1,0,0}` when the child has one candy in each of those columns.

So each end-of-game test trusts the game's own verdict. `FourOfTheChildsCandiesInAColumnWin` checks that column 0 holds four of the child's candies and that `Result` is 1. `FourOfTheComputersCandiesLose…` checks `Result` is 0 and that fewer than 30 candies fell. The full-grid test has a comment saying the last drop made a line, but nothing confirms that any line exists. If the game declared a result for the wrong reason, these tests would still pass.

What is missing is a reading of the board that keeps the order. The candies settle in their columns, and within a column a higher y means a later drop. Sorting each column's bodies by `transform.position.y` therefore gives the stack from the bottom up. Marking each body 'C' when its name starts with `Child` and 'K' otherwise gives one short string per column, such as "CKC". A string per column suits the checks I want. A prefix test shows that earlier candies stayed put, and indexing shows what sits at a given row. I will pull the column arithmetic out into a small `Column` helper so the new reader and `Heights` bin bodies the same way. `Heights` keeps its signature and its counts.

On top of that reader I want a line finder that says whether one side has four in a row. It tries every occupied cell as a start in four directions: across (1,0), up (0,1), and the two diagonals (1,1) and (1,-1). A lookup returns '.' for anything off the board or above a column's stack. That keeps the scan free of bounds juggling. Starting only from occupied cells is enough, because every line has a first cell in one of those directions.

I considered an alternative: ask the game object for its internal grid through `game`, which the constructor builds. That would test the game against itself. The value of these tests is that they read the result from where the physics put the candies, as the header comment says. So the board is rebuilt from positions, just as `Heights` already does it.

With those helpers, the existing cases can be sharpened without loosening anything. After the child's vertical win, the board must contain a 'C' line. After the computer's early win, it must contain a 'K' line, which sits well with the existing claim that the loss came before the grid filled. In the full-grid case, the comment's claim that the last drop makes a line becomes an assertion that one side or the other has one. Every current assertion stays as it is.

Next comes a case for stacking, which nothing covers now. I drop into columns 2, 2 and 5 in turn. Before each drop I read the board, and after it I check three things. Every column's old string is a prefix of its new one. The clicked column holds a 'C' at the old height. The board gained exactly one 'C' and one 'K'. As an example, suppose column 2 reads "" before the first drop and the computer answers in column 4. The board then reads "C" in column 2 and "K" in column 4. If the computer answers in column 2 instead, that column reads "CK", and index 0 is still 'C'. Three rounds put at most three candies per side on the board, so neither side can reach four. `Result` must therefore still be null, and I assert that too. This also keeps the "exactly one 'K'" check free of the question of whether the computer replies after a win.

Then comes a case for input after the end. The first test's opening, seed 0 and four drops into column 0, ends in a child win. After `RunToEnd` I click column 3 and wait the usual 3.8 s. The counts must not move, `Result` must stay 1, and `Ends` must stay 1. The full-grid test never clicks once `Result` is set, since its loop exits on `Result` or a full grid. This case pins down what clicks after the end do.

Finally I want a property check across several seeds rather than one scripted game. It plays `Lowest()` until a result or a full grid, runs to the end, and compares the verdict with the board. A child win needs a 'C' line. Anything else must be a 0, backed either by a 'K' line or by a full grid. The full-grid branch matters because the existing test says a full grid loses even when the last drop makes a line. So a 0 with a full board and a 'C' line must pass, and it does, since the else branch accepts a full grid outright. For this I use xunit's `Theory` with `InlineData`. Xunit is already imported, so no new using is needed.

There are some edge cases. Bodies still falling would sort correctly anyway, because a later candy is above the earlier ones. `Drop` waits 3.8 s, which the existing tests already treat as enough for the board to settle. The child's prefab name is `candy_aiu`, so a clone named from it still starts with `Child`, and the computer's `candy_com` falls to 'K'. The kinematic prefabs are excluded exactly as `Heights` excludes them. The lookup's 'C'/'K' letters never collide with the '.' filler.

The header comment describes how the board is read, so it needs a sentence about the new bottom-up reading and the line search. Otherwise it would undersell what the tests check. Nothing outside this file calls these helpers, and the names of the existing tests and fields stay as they are.

@@ -3,7 +3,9 @@
  * candies landed. Heights counts the non-kinematic candy bodies in each column, which leaves out
  * the kinematic prefabs made by Candy. Drop clicks a column and waits 3.8 s for the computer's
  * reply. Random.InitState fixes the computer's choices so each run repeats the same moves. The
- * asserts expect five rows, so a full grid holds 30 candies.
+ * asserts expect five rows, so a full grid holds 30 candies. Grid reads each column from the bottom
+ * up by height, marking the child's candies C and the computer's K, and HasLine looks for four of
+ * one side across, up or along either diagonal, so an outcome can be checked against the board.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,36 @@
     {
         int[] h = new int[6];
         foreach (Rigidbody2D b in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>())
-            if (!b.isKinematic && b.name.StartsWith(who ?? "candy_")) h[Mathf.RoundToInt((b.transform.position.x + 4.575f) / 1.83f)]++;
+            if (!b.isKinematic && b.name.StartsWith(who ?? "candy_")) h[Column(b)]++;
         return h;
     }
+
+    static int Column(Rigidbody2D b) => Mathf.RoundToInt((b.transform.position.x + 4.575f) / 1.83f);
+
+    /// <summary>Each column's dropped candies from the bottom up, C for the child's and K for the computer's.</summary>
+    static string[] Grid()
+    {
+        Rigidbody2D[] bodies = UnityEngine.Object.FindObjectsOfType<Rigidbody2D>()
+            .Where(b => !b.isKinematic && b.name.StartsWith("candy_")).ToArray();
+        string[] g = new string[6];
+        for (int c = 0; c < 6; c++)
+            g[c] = new string(bodies.Where(b => Column(b) == c).OrderBy(b => b.transform.position.y)
+                .Select(b => b.name.StartsWith(Child) ? 'C' : 'K').ToArray());
+        return g;
+    }
+
+    /// <summary>Whether four of a side's candies stand in a line across, up or along a diagonal.</summary>
+    static bool HasLine(string[] g, char who)
+    {
+        int[][] dirs = { new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 1, -1 } };
+        for (int c = 0; c < 6; c++)
+            for (int r = 0; r < g[c].Length; r++)
+                foreach (int[] d in dirs)
+                    if (Enumerable.Range(0, 4).All(k => At(g, c + k * d[0], r + k * d[1]) == who)) return true;
+        return false;
+    }
+
+    static char At(string[] g, int c, int r) => c >= 0 && c < 6 && r >= 0 && r < g[c].Length ? g[c][r] : '.';
 
     /// <summary>The child drops a candy and waits out the computer's answer.</summary>
     void Drop(int col) { Click(cols[col]); EngineHost.Run(3.8f); }
@@ -63,6 +92,7 @@
         Assert.Equal(3, Heights(Computer).Sum());
         Assert.True(RunToEnd(3f));
         Assert.Equal(1, Result);
+        Assert.True(HasLine(Grid(), 'C'));
     }
 
     [Fact]
@@ -79,7 +109,8 @@
         while (Result == null && Heights().Sum() < 30) Drop(Lowest());
         Assert.True(RunToEnd(3f));
         Assert.Equal(0, Result);
-        // The loss came before the grid filled.
+        // The loss came from a line of the computer's candies, before the grid filled.
+        Assert.True(HasLine(Grid(), 'K'));
         Assert.True(Heights().Sum() < 30);
     }
 
@@ -106,10 +137,63 @@
         Assert.True(refused);
         // The grid ends full, with five candies in every column.
         Assert.Equal(new[] { 5, 5, 5, 5, 5, 5 }, Heights());
+        Assert.True(HasLine(Grid(), 'C') || HasLine(Grid(), 'K'));
         Assert.True(RunToEnd(3f));
         Assert.Equal(0, Result);
         EngineHost.Run(2f);
         // Only one end is reported, even though the last drop made a line.
         Assert.Equal(1, Ends);
     }
+
+    [Fact]
+    public void EachDropLandsOnTopOfItsColumnAndTheComputerAnswersWithOne()
+    {
+        UnityEngine.Random.InitState(4);
+        foreach (int col in new[] { 2, 2, 5 })
+        {
+            string[] before = Grid();
+            Drop(col);
+            string[] after = Grid();
+            // Candies already down stay where they were.
+            for (int c = 0; c < 6; c++) Assert.StartsWith(before[c], after[c]);
+            Assert.Equal('C', after[col][before[col].Length]);
+            Assert.Equal(string.Concat(before).Count(x => x == 'C') + 1, string.Concat(after).Count(x => x == 'C'));
+            Assert.Equal(string.Concat(before).Count(x => x == 'K') + 1, string.Concat(after).Count(x => x == 'K'));
+        }
+        // Three candies a side cannot make four in a line.
+        Assert.Null(Result);
+    }
+
+    [Fact]
+    public void ClicksAfterTheEndDropNothing()
+    {
+        UnityEngine.Random.InitState(0);
+        for (int i = 0; i < 4; i++) Drop(0);
+        Assert.True(RunToEnd(3f));
+        int[] before = Heights();
+        Click(cols[3]);
+        EngineHost.Run(3.8f);
+        Assert.Equal(before, Heights());
+        Assert.Equal(1, Result);
+        Assert.Equal(1, Ends);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(21)]
+    public void TheResultMatchesTheLinesOnTheBoard(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        while (Result == null && Heights().Sum() < 30) Drop(Lowest());
+        Assert.True(RunToEnd(3f));
+        string[] g = Grid();
+        if (Result == 1) Assert.True(HasLine(g, 'C'));
+        else
+        {
+            Assert.Equal(0, Result);
+            // A loss needs a line of the computer's candies or a full grid.
+            Assert.True(HasLine(g, 'K') || Heights().Sum() == 30);
+        }
+    }
 }
